When a manual label does not fit on one line, the fitter tries one word break, then breaks piled up from the end of the text. If those fail, it cuts a word in two. A longer label that would sit well on three or four even lines never gets that layout, so a word is broken even though whole-word lines would fit. Before any word is split, the fitter should also try breaking between words so that the text is shared roughly evenly over the lines. Labels that already fit with word breaks must keep their present layout.

The fitter works in phases, and the first layout that CheckFit accepts wins. It first tries each candidate blank run as the only break. Then it accumulates breaks from the last candidate backwards, and after that it starts splitting text runs by character position. The cumulative phase is where the gap lies: with k breaks it only ever tests the last k candidates, so all the early words stay together on the first line while the later words each get a line of their own.

Take six words of width 50 separated by blanks of width 10, so the runs are numbered 0 to 10 and the candidates are runs 1, 3, 5, 7 and 9. Suppose the drawing area is 120 wide and has room for three lines, and that CheckFit accepts a layout when it stays inside that area, which is probably its rule. The best single break, at run 5, leaves two lines of 170. The cumulative phase with 9 and 7 leaves a first line of four words, 230 wide. One more break still leaves 170 on the first line and already needs four lines. Everything is rejected, and the code goes on to cut a word, although breaks at 3 and 7 give three lines of 110.

The information needed to do better is already gathered. While scanning the runs, the code adds up the width of the text leading to each candidate in NewLineExtent. Those widths are enough to work out where the text should be divided for a given number of lines, so I want to add a phase that uses them, placed after the cumulative breaks and before the character splitting.

The alternative that suggests itself is to test every combination of candidates. That would find a fit whenever word breaks allow one, but the number of layouts doubles with each extra candidate, and every one needs a clone and a CheckFit call. Testing only pairs is cheaper, but it does nothing for labels that need four lines. One evenly spread layout per break count costs at most two fewer checks than there are candidates, and it is the layout most likely to keep the longest line short. It is a heuristic, so a label with very uneven words can still reach the character phase.

The order matters as much as the layout. If the spread came first, labels that fit today with a single break or with trailing breaks could change appearance. Placing it last among the word-break phases means only labels that would otherwise have gone on to character splitting can come out differently. ManualLabel, WesternManualLabel and AsianVerticalManualLabel all build this fitter with the one-argument constructor, which stays as it is, so all of them gain the phase without any change on their side.

For a given break count the total extent is divided into equal shares, and each share boundary is a target. Walking the candidates, SpreadBreaks takes the current one when it lies at least as close to the target as the next would, which reduces to comparing the remaining distance with half the next candidate's extent. In the example the total is 300 and two breaks give targets of 100 and 200. Run 1 reaches 50 and is passed over, run 3 reaches 100 and is taken, run 5 is passed over at 150, and run 7 is taken at 200.

The total needs some care. The scan stops before the final run, and the text after the last candidate sits in a newlnInfo that never joins the list. Both have to be counted, or the targets would drift towards the start of the label. I compute the total at the top of the candidate block, before newlnInfo is reused by the loops, and I leave the final run out if it is blank. Blanks between words are not part of the extents, so the shares are approximate. That is acceptable because CheckFit still decides on the actual layout.

A long word at the end is the awkward case. With widths 20, 20, 20 and 120 and two breaks, the targets are 60 and 120, and a pure distance rule could run out of candidates before placing both breaks. So a candidate is also taken whenever the candidates left are exactly as many as the breaks left. Here run 3 is taken for that reason, and then run 5. The same condition guarantees that a following candidate exists whenever its extent is read.

The break counts run from two up to one less than the number of candidates. One break has been tried exhaustively already, and the cumulative phase ends with every candidate broken. Labels with one or two candidates therefore see no extra attempts. Each attempt starts from a fresh clone, so a rejected spread leaves nothing behind for the next one, and the character phase makes its own clone as before.

A test should pin down the six-word case and expect breaks at runs 3 and 7 with no word split. A second should use a label that fits through the cumulative phase and check that its layout is unchanged. The long last word is worth a third, expecting runs 3 and 5 for two breaks. A label with only two candidates should go straight from the cumulative phase to character splitting. The comment at the head of the file lists the phases, so it has to mention the new one too.

@@ -1,9 +1,11 @@
 /*
  * Fits a manual label by trying line breaks against its original drawing area, without recomputing
  * the label's position. Blank runs that follow text become candidates. Each candidate is tried as
- * the only break, then breaks are added cumulatively from the last candidate backwards. Lastly,
- * text runs are split at one character position after another from the end. Each phase restarts
- * from a clone of the original display string, and the first accepted layout returns true.
+ * the only break, then breaks are added cumulatively from the last candidate backwards. After that
+ * the breaks are spread so that the lines carry about the same extent of text, with one more break
+ * on each attempt. Lastly, text runs are split at one character position after another from the
+ * end. Each phase restarts from a clone of the original display string, and the first accepted
+ * layout returns true.
  */
 using System.Collections;
 using System.Drawing;
@@ -34,7 +36,8 @@
             DisplayString running = (DisplayString)label.currentDisplayString;
 
             // Blanks before the first text run only add to the first candidate's extent, and the
-            // final run is never a candidate.
+            // final run is never a candidate. Later extents hold only the text since the previous
+            // candidate, without the blanks.
             for(i=0; i<running.RunsLength-1; i++)
             {
                 TextRun run = running[i];
@@ -60,6 +63,14 @@
 
             if(nixa.Count > 0)
             {
+                // newlnInfo still holds the text after the last candidate, except the final run.
+                double totalExtent = newlnInfo.NewLineExtent;
+                TextRun finalRun = running[running.RunsLength-1];
+                if(!finalRun.Blanks)
+                    totalExtent += finalRun.size.Width;
+                for(i=0; i<nixa.Count; i++)
+                    totalExtent += ((InsertNewLineInfo)nixa[i]).NewLineExtent;
+
                 for(i=0; i<nixa.Count; i++)
                 {
                     // Each single-break attempt restarts from the original text; running follows
@@ -86,6 +97,18 @@
                     {
                         return true;
                     }
+                }
+
+                // Before any word is split, try breaks spread evenly over the text. A single break
+                // and a break at every candidate have been tried above.
+                for(int breakCount=2; breakCount<nixa.Count; breakCount++)
+                {
+                    int[] breaks = SpreadBreaks(nixa, totalExtent, breakCount);
+                    label.currentDisplayString = running = (DisplayString)(label.originalDisplayString.Clone());
+                    for(i=breaks.Length-1; i>=0; i--)
+                        running[breaks[i]].MakeNewLine();
+                    if(label.CheckFit(label.OriginalDrawingArea))
+                        return true;
                 }
             }
 
@@ -115,5 +138,30 @@
                 lastCharPosInSpit--;
             }
         }
+
+        // Picks breakCount candidates that divide totalExtent into shares as equal as the words
+        // allow, and returns their run positions in ascending order.
+        static int[] SpreadBreaks(ArrayList candidates, double totalExtent, int breakCount)
+        {
+            int[] breaks = new int[breakCount];
+            int found = 0;
+            double taken = 0;
+            for(int i=0; found<breakCount; i++)
+            {
+                InsertNewLineInfo info = (InsertNewLineInfo)candidates[i];
+                taken += info.NewLineExtent;
+                double missing = totalExtent * (found+1) / (breakCount+1) - taken;
+
+                // Take this candidate if all the remaining ones are needed, or if the next one
+                // would end up farther from the target.
+                if(candidates.Count-i == breakCount-found
+                    || missing <= ((InsertNewLineInfo)candidates[i+1]).NewLineExtent / 2)
+                {
+                    breaks[found] = info.CharPosInDisplayString;
+                    found++;
+                }
+            }
+            return breaks;
+        }
     }
 }
